Timesheet time values are hard to troubleshoot. Nothing records when the two process-wide display settings change, which value replaced which, or that a change handler threw. Formatted text can hide real seconds behind ":00", and a value that cannot be formatted fails without saying which value it was. We want these events available through standard .NET tracing, silent unless the application turns it on, and we want the debugger to show the exact current and previous values. Displayed text, change notifications and the exceptions callers receive must stay as they are.

This class carries more hidden state than it appears to. Two static flags decide how every instance formats itself, each assignment overwrites the previous value and then raises an event, and the formatting has cases where the text does not match the stored time. None of that leaves a trace anywhere. When a timesheet shows a surprising figure, I have nothing to go on except a breakpoint, and a breakpoint only helps if I already know where to look.

The flags are the first concern. Both are plain auto-properties today, so any code in the process can flip them silently. The driver configuration model sets DisplayTimeInDecimalFormt from its configuration, and other code reads the same flag to choose its own text. A switch in one place therefore changes output in others, and the moment of the switch is what I want on record. That needs real setters, so each flag gets a private backing field, while the public names, types and default of false stay put.

I report a flag only when its value really changes. Configuration code can probably assign the same setting many times, and a line for each of those would bury the one that matters. Setting DisplayTimeInDecimalFormt from false to true yields one message naming the flag and both values, while setting it to true again yields nothing. I store the new value before tracing, so a misbehaving listener cannot stop the setting from taking effect.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so it brings no new dependency, and it gives me severity levels, event ids and a name that can be addressed on its own. The static Trace class would be shorter, but it offers no separate level for this type, and a time value is assigned far too often to write unconditionally to a shared log. A TraceSource built from a name alone starts at the Off level, which gives the silence I want by default.

The source is named after the class, so that is the name to use when turning it on. On .NET Framework this happens in the application's diagnostics configuration, and a listener there can also be asked to include the call stack, which answers who flipped a flag without my passing caller information around. The program is probably a .NET Framework desktop application. If it runs on a newer runtime, it still has to be checked that the configuration section is read there. The project must also define the TRACE symbol, as the usual project defaults do, because the trace calls are conditional on it.

In the Value setter, the old value moves into _oldValue, the new one is stored, and then the notification goes out. I put the trace between the store and the notification. If a handler assigns Value again from inside the event, the outer assignment is then logged before the inner one, and the log reads in the order things happened. Assigning 01:30:45 over 01:00:00 leaves no record now. With verbose tracing on, it produces a message with both times and the number of subscribers.

The subscriber count earns its place because a display that fails to refresh has two very different causes: the value never changed, or nobody was listening. A count of zero settles that at once. Getting it means building the invocation list, which allocates, so that whole block sits behind a check of the source's level. With tracing off, an assignment pays for one level check and no more.

Handler failures are the next gap. An exception from a ValueChanged handler travels out of the setter today, and the caller sees a failed assignment even though the value has already been stored. I wrap the call, record the exception together with the value now held, and rethrow with a bare throw so the same exception object reaches the caller. Swallowing it would make the log tidy and the program wrong, since callers may rely on seeing it. Calling the remaining handlers after a failure would also be a behaviour change, so I leave that alone and only mention in the message that later handlers may not have run.

Formatting has one case that fails outright. For a negative time the code negates the value to print the magnitude, and TimeSpan.MinValue has no positive counterpart, so the negation throws OverflowException. The exception does not say which value was involved or that a timesheet was being formatted. I add an error message just before the negation, for exactly that value, which prints as -10675199.02:48:05.4775808. The exception still follows; inventing a text for that value would be a separate decision. A value of minus one and a half hours takes the same branch and logs nothing.

The other formatting case is quieter and more misleading. With ShowSeconds on and decimal display off, the returned text for a non-zero value always ends in a literal 00. A value of 03:05:45 prints as 3:05:00, and minus 45 seconds prints as -0:00:00. Someone reading that has every reason to believe the seconds were measured as zero. Both strings stay exactly the same, but a verbose message now gives the true value whenever its seconds component is not zero. I limit this to the seconds format because it is the one that claims to show seconds; the decimal format speaks only of hundredths of an hour. Fractions below a second do not trigger it, since the text makes no promise about them.

I keep that message at the verbose level instead of making it a warning. ToString probably runs on every repaint of a grid, and the same cell would repeat the same warning endlessly. The overflow and the failed handler are errors, because each ends in an exception, and a flag change is informational. With those levels, running the source at Information shows configuration and failures without the per-value traffic.

The debugger suffers from the same lossy text, as it falls back on ToString for an object that has no display hint of its own. A DebuggerDisplay attribute reading the two private fields shows the current and the replaced time directly, whatever the static flags say. It also keeps the debugger from running the formatting code and emitting trace messages merely because I hovered over a variable.

Tests should attach a listener to the source through configuration and check three things: one message per real flag change, none for a repeated value, and an assignment message that precedes whatever a handler logs. A handler that throws should still surface its own exception, with the new value stored. For formatting, I would pin 3:05:00 for 03:05:45 with tracing both on and off, and OverflowException for the minimum value. Since the flags are static, each test has to restore them afterwards.

@@ -1,22 +1,55 @@
 /*
  * Wraps one TimeSpan timesheet value that tracks the value it replaced and raises ValueChanged on
- * each assignment. Formatting depends on two static flags shared by every instance.
+ * each assignment. Formatting depends on two static flags shared by every instance. Flag changes,
+ * assignments, failing subscribers and formatting problems go to a TraceSource named after the
+ * class, which is silent until the application raises its level.
  */
 using System;
+using System.Diagnostics;
 using ObvoRa.Localization.Properties;
 using ObvoRa.DataModel.Timesheet.Interfaces;
 
 namespace ObvoRa.DataModel.Timesheet.TimesheetValues
 {
+    [DebuggerDisplay("{_value} (was {_oldValue})")]
     public class TimesheetTimeSpanValue : ITimesheetValue<TimeSpan>, ICloneable
     {
+        private const int FlagChangedEventId = 1;
+        private const int ValueAssignedEventId = 2;
+        private const int SecondsNotShownEventId = 3;
+        private const int UnformattableValueEventId = 4;
+        private const int SubscriberFailedEventId = 5;
+
+        // A source created from a name alone starts at SourceLevels.Off.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(TimesheetTimeSpanValue));
+
+        private static bool _displayTimeInDecimalFormt;
         /// <summary>
         /// A process-wide switch: when set, ToString prints hours, a comma and hundredths of an
         /// hour, and it takes precedence over ShowSeconds.
         /// </summary>
-        public static bool DisplayTimeInDecimalFormt { get; set; }
-
-        public static bool ShowSeconds { get; set; }
+        public static bool DisplayTimeInDecimalFormt
+        {
+            get { return _displayTimeInDecimalFormt; }
+            set
+            {
+                bool previous = _displayTimeInDecimalFormt;
+                _displayTimeInDecimalFormt = value;
+                TraceFlagChange(nameof(DisplayTimeInDecimalFormt), previous, value);
+            }
+        }
+
+        private static bool _showSeconds;
+        public static bool ShowSeconds
+        {
+            get { return _showSeconds; }
+            set
+            {
+                bool previous = _showSeconds;
+                _showSeconds = value;
+                TraceFlagChange(nameof(ShowSeconds), previous, value);
+            }
+        }
 
         public event TimesheetValueChangedEventHandler<TimeSpan> ValueChanged;
 
@@ -40,6 +73,14 @@
             {
                 this._oldValue = _value;
                 this._value = value;
+                // Traced before the notification, so that assignments made by subscribers follow it.
+                if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    int subscribers = ValueChanged == null ? 0 : ValueChanged.GetInvocationList().Length;
+                    _traceSource.TraceEvent(TraceEventType.Verbose, ValueAssignedEventId,
+                        "{0} assigned over {1} with {2} ValueChanged subscriber(s).",
+                        this._value, this._oldValue, subscribers);
+                }
                 NotifyOfValueChanged();
             }
         }
@@ -86,6 +127,13 @@
                 sign = "-";
                 // The sign is printed separately and the magnitude is formatted. Negating
                 // TimeSpan.MinValue throws OverflowException.
+                if (time == TimeSpan.MinValue)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, UnformattableValueEventId,
+                        "{0} cannot be formatted because it has no positive counterpart.",
+                        time);
+                }
+
                 time = -time;
             }
 
@@ -100,6 +148,14 @@
             {
                 // Hours are not padded and seconds always print as 00, so 3h05m45s gives
                 // "3:05:00".
+                if (time.Seconds != 0)
+                {
+                    // Verbose only, since the same value may be formatted over and over.
+                    _traceSource.TraceEvent(TraceEventType.Verbose, SecondsNotShownEventId,
+                        "The seconds of {0} are printed as 00.",
+                        this.Value);
+                }
+
                 return $"{sign}{(time.Days * 24) + time.Hours}:{time.Minutes.ToString("D2")}:00";
             }
 
@@ -132,7 +188,28 @@
         {
             if (ValueChanged != null)
             {
-                ValueChanged(this);
+                try
+                {
+                    ValueChanged(this);
+                }
+                catch (Exception exception)
+                {
+                    // The value is already stored at this point; the caller still gets the exception.
+                    _traceSource.TraceEvent(TraceEventType.Error, SubscriberFailedEventId,
+                        "A ValueChanged subscriber failed, later ones may not have run. Value is now {0}. {1}",
+                        this._value, exception);
+                    throw;
+                }
+            }
+        }
+
+        private static void TraceFlagChange(string flagName, bool previous, bool current)
+        {
+            if (previous != current)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, FlagChangedEventId,
+                    "{0} changed from {1} to {2} for all time values.",
+                    flagName, previous, current);
             }
         }
     }
